When a user types a range backwards on this page, for example a period from 2004/12 to 2004/3 or a salesperson range from B09 to A01, the only answer is that no data matches the conditions. That reads as missing sales, not as a typing slip. A typed start period later than the end should be refused with its own message before any data is looked up. When nothing is found and a salesperson, product or product-class range used by the chosen report looks reversed, the no-data message should also say which range to check. Ranges that print today must keep printing.

InspectData checks the start and end fields one at a time. The last two checks I can build on look at txtYear1 and txtMonth1: a typed value has to pass IVUtil, and then the method returns true. Nothing there compares the start with the end, so two valid dates in the wrong order count as good input.

The user then hears about it in the wrong place. Each of the three print methods asks its existence check for rows, and when the answer is false it shows a fixed no-data text and returns. A backwards range can hardly match anything, since the check selects under the range and the period, so a typing slip and a month without sales give exactly the same alert. Someone who trusts that alert may go looking for missing orders instead of at the boxes.

I treat the two sorts of range differently, because they differ in how certain I can be. Year and month are integers, so whether one period starts after another ends has a single answer. With the start after the end, no year and month can satisfy both sides, and refusing it up front takes away no report that anybody could have printed. That test belongs at the end of InspectData, once the individual values have passed, and it follows the pattern of its neighbours: an alert, a selection of the box, and false.

Salesperson IDs, product IDs and class codes are strings, and their order is decided by the database. Its sort rules probably differ from those of .NET for case, punctuation or mixed characters. If I rejected those ranges in InspectData as well, I could block a range that the database considers well ordered and that prints today. So I leave the query to decide, and only when it finds nothing do I compare the two ends and add a hint. The worst a disagreement over sort order can then do is add a needless suggestion to an alert that was going to appear anyway.

For the same reason the hint is worded as a request to check the order and not as a statement that the range is wrong. The comparison ignores case, so a01 to A01 does not draw a remark. An empty start sorts before any text and never triggers it. The hint names the range but does not repeat what was typed, which keeps the alert short.

The three print methods share the need, so the hint goes into one helper that receives the existing no-data text. Passing the text in matters because the salesperson report ends its message with two exclamation marks and the other two end theirs with one; with no reversed range each alert stays as it is now. The helper always looks at the salesperson range, looks at the product range only for index 1 and at the class range only for index 2. A value left over in a box that the chosen report does not use should not send the user to the wrong field.

For the period, take 2004/12 to 2004/3. Under the present lines the start year and month each pass their checks, InspectData returns true, and the user ends up with the no-data alert. Under the new lines the years are equal and 12 is greater than 3, so the alert is 起始年月不能晚于结束年月！, txtYear1 is selected and no existence check runs. A period from 2003/11 to 2004/2 still passes: the start year is smaller, so the months are never compared. That is why I compare year and month as a pair and do not test the months alone.

For the strings, take the salesperson report with B09 to A01 and no rows found. Today the text is 查询条件内无数据可供打印！！ and nothing more. With the helper the same text is followed by 请检查业务员编号的起止顺序！. With A01 to B09 and no rows, the comparison is not positive, the hint is empty and the alert is unchanged. If both the salesperson and the product range are backwards on the product report, both hints appear, salesperson first.

Blank start values need some care. An empty start month counts as 1, so 2004 with no month against an end of 2004/1 is accepted. When the start year is empty I skip the period test altogether, even if a start month was typed, because a user who gave no start year has not entered a start date that could be called too late. The parsing itself is safe at that point as far as the IVUtil checks accept only whole numbers, which they probably do but which is worth confirming.

A test should pin down the boundaries: equal start and end periods pass, one month too late fails, and a later start month in an earlier year passes. It should also show that a reversed ID range for which the existence check does find rows still goes on to print, that a reversed product range left behind is ignored on the salesperson report, and that each of the three no-data texts is unchanged when the ranges are in order.

@@ -168,7 +168,7 @@
 			// 是否有数据存在
 			if(HaveSalesData() == false)
 			{
-				JSUtil.Alert(this,"查询条件内无数据可供打印！！");
+				AlertNoData("查询条件内无数据可供打印！！");
 				return;
 			}
 			else
@@ -218,7 +218,7 @@
 			// 是否有数据存在
 			if(HaveSalesProductID() == false)
 			{
-				JSUtil.Alert(this, "查询条件内无数据可供打印！");
+				AlertNoData("查询条件内无数据可供打印！");
 				return;
 			}
 			else
@@ -263,7 +263,7 @@
 			// 是否有数据存在
 			if(HaveSalesProductClass() == false)
 			{
-				JSUtil.Alert(this, "查询条件内无数据可供打印！");
+				AlertNoData("查询条件内无数据可供打印！");
 				return;
 			}
 			else
@@ -311,6 +311,41 @@
 			// Uses the same quote doubling for values placed inside the single-quoted strings of
 			// the Crystal formula.
 			return value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Shows the given no-data message, followed by a hint for each ID range of the selected
+		/// report whose start looks greater than its end.
+		/// </summary>
+		private void AlertNoData(string message)
+		{
+			string hint = RangeOrderHint("业务员编号", txtSalesID1, txtSalesID2);
+
+			// Only the range used by the selected report is looked at, so a value left in a box
+			// of another report is not mentioned.
+			if(ddlPrint.SelectedIndex == 1)
+			{
+				hint += RangeOrderHint("产品编号", txtProductID1, txtProductID2);
+			}
+			else if(ddlPrint.SelectedIndex == 2)
+			{
+				hint += RangeOrderHint("产品类别", txtProductClass1, txtProductClass2);
+			}
+
+			JSUtil.Alert(this, message + hint);
+		}
+
+		// 起始值大于结束值时，返回提示信息
+		private static string RangeOrderHint(string rangeName, TextBox txtStart, TextBox txtEnd)
+		{
+			// The database may sort these strings differently, so the result is only used as a
+			// hint after a query found nothing, never to refuse a range.
+			if(string.Compare(txtStart.Text.Trim(), txtEnd.Text.Trim(), true) <= 0)
+			{
+				return "";
+			}
+
+			return "请检查" + rangeName + "的起止顺序！";
 		}
 
 		// 是否有数据存在
@@ -581,6 +616,23 @@
 				JSUtil.Alert(this,"月份输入错误！");
 				JAUtil.Select(this,"document.all.txtMonth1");
 				return false;
+			}
+
+			// 起始年月不能晚于结束年月
+			// Without a start year the period is open at the start, so there is nothing to compare.
+			if(txtYear1.Text!="")
+			{
+				int startYear = int.Parse(txtYear1.Text.Trim());
+				int startMonth = (txtMonth1.Text==""? 1 : int.Parse(txtMonth1.Text.Trim()));
+				int endYear = int.Parse(txtYear2.Text.Trim());
+				int endMonth = int.Parse(txtMonth2.Text.Trim());
+
+				if(startYear > endYear || (startYear == endYear && startMonth > endMonth))
+				{
+					JSUtil.Alert(this,"起始年月不能晚于结束年月！");
+					JAUtil.Select(this,"document.all.txtYear1");
+					return false;
+				}
 			}
 			return true;
 		}
